ResizeString and ResizeWString can only make a string longer. If they are asked for a smaller size, they do nothing, and the string keeps its old length. This hurts the usual string round trip: the caller sizes the string to leave room, stores a message into it, then wants to cut it back to the count returned through Written. Today that last step leaves the unused tail in place, so the caller gets a string longer than the text that was stored. Both resizes should shrink as well as grow, and an equal size should still change nothing.

Both resize helpers read the current size from offset 16 and then test `current < Size`. Inside that test they ask `Size <= current` and call the truncating routine, czk for narrow strings and ebh for wide ones. Otherwise they extend the string: czm with the shortfall and 0, or ebj with the shortfall and '\0'. The outer test already guarantees `current < Size`, so the inner `Size <= current` can never be true. The truncating call is dead code. The doc comments say so outright: "Only grows the string" and "it only grows".

This is a real gap, not just a style issue, because of how the string stores work. StoreToString and StoreToWString pass the size at offset 16 as the limit. StoreToString's comment says the string must already be sized, for example with ResizeString, to leave room. After the native call, only *Written characters hold the message. The obvious next step is to resize the string down to *Written. With the present lines that call falls into the empty path, and the string keeps the full room it was given. The characters past the stored text stay as they were, most likely the zero fill from czm or ebj, and the caller sees them as part of the string.

Take a narrow string of size 16 with a store that reports 10. Today ResizeString(Buffer, 10) evaluates 16 < 10 as false and returns, so the size stays 16. With the fix, 10 < 16 selects czk(Buffer, 10), and the string ends at the stored text. Growth is unchanged. For size 10 and Size 16, both versions call czm(Buffer, 6, 0). The wide case works the same way. Size 9 with Size 4 does nothing today; with the fix it calls ebh(Buffer, 4). Size 4 with Size 9 passes 5 and '\0' to ebj in both versions.

One alternative is to delete the dead branch and keep the functions growth-only, since the comments already describe that. That would make the code honest, but it would leave no way to trim a string after a store within this set of helpers. It would also make the two functions misleading next to everything else called resize. Another alternative is a separate trim helper next to each resize. That duplicates the call that already sits inside the resize bodies, and callers that use the resizes for shrinking would stay broken without any sign of it. The inner branch shows the intent: resize should go both ways. So I am reshaping the condition rather than adding anything new.

The new shape tests `Size < current` first and truncates through czk or ebh. Then `current < Size` extends through czm or ebj exactly as before. I use a strict comparison for the truncating path on purpose. The old inner test was `Size <= current`, and copying it would send an equal size into czk or ebh. That call is probably harmless, but today an equal size calls nothing at all, and I want that case to stay identical. With strict tests on both sides, the equal case falls through both branches and touches nothing.

Edge cases. Size 0 on a non-empty string now truncates to empty through czk(Buffer, 0) or ebh(Buffer, 0), where before it was ignored. Size 0 on an empty string still does nothing. Very large growth requests take the same czm or ebj path with the same shortfall arithmetic, `Size - current`, so nothing changes there. That subtraction only runs when `current < Size`, so it cannot wrap. Truncation leaves the inline-or-heap choice to the string itself. The store functions still decide between inline characters and the heap pointer from the capacity at offset 20, 16 for narrow and 8 for wide, and I do not touch that logic.

Callers that asked for growth get the same calls as before. Callers that asked for a smaller size, which today silently got no change, now get a shorter string. That difference is the point of the fix, and it is the one behaviour change a caller can notice. I know of no code that relies on a shrink request being ignored. It would be odd to call resize with a smaller size and expect the old length back, but the callers still have to be checked for that.

Several comments become false or incomplete and need mending. The ResizeString summary now has to describe truncating, extending and the unchanged equal case, and it gets a shrink example next to the existing growth example. The ResizeWString summary needs the same correction. The file header says callers reserve or resize first and then store. I extend it to say that string resizes also shrink, so a string target can be trimmed to Written afterwards. The comment in StoreToString that points to ResizeString for sizing gets a short note about trimming afterwards. The StoreToWString summary notes that its char counts are what ResizeWString takes on either side of the store.

A test should pin down the three directions for both widths. Shrinking from 16 to 10 leaves size 10. Growing from 10 to 16 leaves size 16 with zero-filled characters. An equal request leaves the string untouched. Another test should run a store and then resize to *Written, checking that the final length equals *Written and not the room reserved before the store. Truncation to 0 and a 0-to-0 request are worth covering as well, since those are where strict and non-strict comparisons would differ.

@@ -6,7 +6,8 @@
  * are 4 bytes: vectors keep first/last/end at offsets 0/4/8, fixed buffers keep pointer/capacity
  * at 0/4 with inline space at 8, and strings keep size/capacity at 16/20. Callers reserve or
  * resize the target first, then call a Store method, which passes the target's current size or
- * capacity as the limit together with Written.
+ * capacity as the limit together with Written. String resizes grow or shrink, so a string target
+ * can afterwards be trimmed to the count returned through Written.
  */
 using System.Runtime.InteropServices;
 
@@ -440,23 +441,21 @@
     }
 
     /// <summary>
-    /// Only grows the string. Current size is read from offset 16, and when Size is not larger
-    /// nothing changes.
+    /// Resizes the string to Size characters. Current size is read from offset 16; a smaller Size
+    /// truncates through czk, a larger one extends through czm, and an equal one changes nothing.
     /// </summary>
     internal static unsafe void ResizeString(std.eg* Buffer, uint Size)
     {
         uint current = (uint)(*(int*)((byte*)Buffer + 16));
-        if (current < Size)
-        {
-            if (Size <= current)
-            {
-                czk(Buffer, Size);
-            }
-            else
-            {
-                // Example: size 10 and Size 16 pass a shortfall of 6 with 0 to czm.
-                czm(Buffer, Size - current, 0);
-            }
+        if (Size < current)
+        {
+            // Example: size 16 and Size 10 truncate the string to 10 through czk.
+            czk(Buffer, Size);
+        }
+        else if (current < Size)
+        {
+            // Example: size 10 and Size 16 pass a shortfall of 6 with 0 to czm.
+            czm(Buffer, Size - current, 0);
         }
     }
 
@@ -469,7 +468,7 @@
     {
         sbyte* ptr;
         // The limit is the current size at offset 16, so the string must already be sized (for
-        // example with ResizeString) to leave room.
+        // example with ResizeString) to leave room. ResizeString can trim it to *Written afterwards.
         uint length = (uint)(*(int*)((byte*)Buffer + 16));
         ptr = (sbyte*)Buffer;
         // Threshold 16 applies to narrow strings. Example: capacity 15 reads inline characters,
@@ -525,28 +524,28 @@
     }
 
     /// <summary>
-    /// Wide counterpart of ResizeString: it only grows, and compares against the size at offset 16.
+    /// Wide counterpart of ResizeString: it truncates or extends to Size chars, comparing against
+    /// the size at offset 16, and leaves an equal size alone.
     /// </summary>
     internal static unsafe void ResizeWString(std.er* Buffer, uint Size)
     {
         uint current = (uint)(*(int*)((byte*)Buffer + 16));
-        if (current < Size)
-        {
-            if (Size <= current)
-            {
-                ebh(Buffer, Size);
-            }
-            else
-            {
-                // Example: size 4 and Size 9 pass 5 and '\0' to ebj.
-                ebj(Buffer, Size - current, '\0');
-            }
+        if (Size < current)
+        {
+            // Example: size 9 and Size 4 truncate the string to 4 through ebh.
+            ebh(Buffer, Size);
+        }
+        else if (current < Size)
+        {
+            // Example: size 4 and Size 9 pass 5 and '\0' to ebj.
+            ebj(Buffer, Size - current, '\0');
         }
     }
 
     /// <summary>
     /// Wide strings switch to the heap pointer at capacity 8 rather than 16, because each char is
-    /// two bytes. The length at offset 16 is in chars.
+    /// two bytes. The length at offset 16 is in chars, the same unit ResizeWString takes when
+    /// sizing before the store or trimming to *Written after it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StoreToWString(GngPLC.CGngMessage* Message, std.er* Buffer, uint* Written, sbyte* tag)
